A bomb's reload lives in a coroutine on the weapons component. If the weapons object is switched off mid-reload, the reload never finishes. The weapon then reports itself as reloading until it is respawned, and the HUD reload bar stays on screen. If no player is in the scene, dropping a bomb throws right after firing and leaves the weapon locked the same way. The reload should pause while the weapons are out of play and resume on return. Its bar should follow that. It should work with or without a player HUD.

Today `OnBombFire` does everything in one iterator. It refuses if `m_bomb_reloading` is set. Otherwise it sets the flag and fires every cannon through `FireCannon` with the given rotation. It then takes `player_controller.s_instance`, fixes `reload_time` at `1f / cannon_firerate`, and starts the player's `ShowBombReloadBar(true)`. It then loops, adding `Time.deltaTime` to `m_bomb_reload_timer` and calling `UpdateBombReloadBar` each frame until the timer reaches `reload_time`. Only after the loop does it clear the flag and hide the bar. The player starts this coroutine on the weapons component itself, as `active_weapons_2.StartCoroutine_Auto(active_weapons_2.OnBombFire(...))`. So the reload depends on that component staying active.

That dependency is the weakness. Unity stops a component's coroutines when its game object is deactivated. The loop then never reaches the lines after it, so `m_bomb_reloading` stays true and the bar stays shown. The player checks `IsBombReloading()` before every drop, so the bomb is locked. `OnSpawn` clears the flag, but the side planes probably call it and the player's bomb weapons probably do not. Even when `OnSpawn` runs, it leaves the bar alone. A second failure follows from the same code. `player` is dereferenced right after the cannons fire. If `s_instance` is null, as in a test or a start scene without a player, the coroutine throws with the flag already set, and the lock is permanent.

I could patch the coroutine with a restart in `OnEnable`. But restarting an iterator means rebuilding its local state (`reload_time`, `player`) from fields anyway. At that point the coroutine adds nothing over a per-frame tick. The component already has an `Update` that runs every frame while it is enabled and stops while it is not. That is exactly the "pause while out of play" behaviour I want. So I move the reload into that tick and reduce the coroutine to the act of firing.

Firing moves into a new public `FireBomb(Quaternion)`. It returns false while a reload is under way. Otherwise it fires every cannon, stores the reload length in a new `m_bomb_reload_time`, zeroes the timer, asks for the bar and returns true. I store the length at drop time rather than recomputing `1f / cannon_firerate` each frame because the coroutine also fixed it once per drop. `OnBombFire` keeps its signature and just calls `FireBomb` and `yield break`s. The player's `StartCoroutine_Auto(OnBombFire(...))` still compiles. Because Unity runs an iterator up to its first yield inside `StartCoroutine`, the cannons fire and `IsBombReloading()` turns true before that call returns, just as now. A test asserting `IsBombReloading()` right after dropping a bomb keeps holding.

`Update` currently bails out at once if shooting is off, if `Time.deltaTime` is zero, or if the shot limit is spent. The reload must not depend on `m_shooting` or `shoots_cnt`. The old coroutine advanced regardless of them, and a bomb set is probably not auto-firing at all. So I split the guard. A zero `deltaTime` still returns first. Then, while `m_bomb_reloading` is set, a new private `UpdateBombReload(Time.deltaTime)` runs. After that come the old shooting conditions and the unchanged firing timer. The only difference on a paused frame is that the bar is not refreshed. The timer would not have moved on that frame anyway, so the bar would have shown the same value.

`UpdateBombReload` clamps the timer to the stored length the same way the loop did, with `Mathf.Min`. It then refreshes the bar if this weapon has it on screen. When the timer reaches the length, it clears the flag and hides the bar. The frame on which the reload completes still refreshes the bar once before hiding it, as the last pass of the old loop did. `GetBombReloadTimer` returns the same field, so the player's `GetBombReloadTimer() * cannon_firerate` keeps meaning the filled part of the bar.

Showing and hiding the bar moves into a private `ShowBombBar(bool)` that remembers its own state in `m_bomb_bar_shown`. It does nothing if the bar is already in the asked-for state. It skips the player entirely if there is no `player_controller.s_instance`, or if the player's object is inactive, because `StartCoroutine_Auto` on an inactive object would fail. Without a player the reload still runs and clears. It just has no HUD to drive. I test the player with `gameObject.active`, the same property the bullet pool already uses. The remembered state lets the disable and respawn paths hide the bar without sending a second hide to the player.

For pausing, I add `OnEnable` and `OnDisable`. `OnDisable` hides the bar. `Update` stops on its own, so the timer freezes where it is. `OnEnable` shows the bar again if a reload is still pending, and the next `Update` continues from the frozen value. At scene start nothing is reloading and no bar is shown, so both methods do nothing there. During teardown, the inactive or destroyed player is caught by the guard in `ShowBombBar`.

`OnSpawn` keeps clearing `m_bomb_reloading`. It now also zeroes the timer and hides the bar if this weapon had it up. A respawn in the middle of a reload therefore no longer leaves a bar that nothing updates.

Take an example with `cannon_firerate` at 0.5, so a two-second reload, at sixty frames a second. Suppose the bomb weapons are deactivated 1.2 seconds in. Today the coroutine dies there. `m_bomb_reload_timer` stays at 1.2, `IsBombReloading()` stays true, the bar stays up at 0.6 of full, and the player cannot bomb again until something calls `OnSpawn`. With the tick-based reload, the bar disappears and the timer holds at 1.2. When the object comes back, the bar reappears at 0.6 and the reload finishes 0.8 seconds of active time later.

Now a drop with `s_instance` null and the same fire rate. Today the cannons fire and then `player.StartCoroutine_Auto` throws a NullReferenceException. The flag stays true for good. With the tick-based reload, the cannons fire, no bar is requested, and after two seconds of frames `IsBombReloading()` returns false again.

One timing detail shifts. The old loop added the current frame's `deltaTime` on the very frame of the drop, before its first yield. The new tick adds it only if this component's `Update` runs after the player's in that frame. Otherwise it starts on the next frame. The reload can therefore end at most one frame later than before, which is not noticeable on a bar.

`Update` is virtual, so a subclass that overrides it without calling the base would stop the reload. No such subclass is probably present, but that still has to be checked. The class summary and the `GetBombReloadTimer` comment remain true, so they stay as they are.

A test should pin down several things. After `OnBombFire` is started, `IsBombReloading()` is true. It stays true across frames whose summed `deltaTime` is below `1 / cannon_firerate` and turns false once the sum reaches it. Deactivating the object halfway and reactivating it neither loses the elapsed time nor completes the reload while inactive. A drop with no player instance completes without an exception. `OnSpawn` during a reload clears both the flag and the timer. A second `FireBomb` during a reload returns false and fires nothing.

@@ -57,11 +57,41 @@
 
 	private float m_bomb_reload_timer;
 
+	/// <summary>
+	/// Length of the reload in progress, fixed when the bomb is dropped.
+	/// </summary>
+	private float m_bomb_reload_time;
+
+	/// <summary>
+	/// Whether this weapon has the player's bomb reload bar on screen.
+	/// </summary>
+	private bool m_bomb_bar_shown;
+
 	private List<bullet> m_bullets = new List<bullet>();
 
 	public virtual void Awake()
 	{
 		m_shoot_timer = shoot_delay;
+	}
+
+	/// <summary>
+	/// Back in play: a bomb reload that was under way when the weapons were switched off carries on
+	/// from where it stopped, and its bar comes back.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (m_bomb_reloading)
+		{
+			ShowBombBar(true);
+		}
+	}
+
+	/// <summary>
+	/// Out of play: the bomb reload pauses where it is and its bar is taken off the screen.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		ShowBombBar(false);
 	}
 
 	/// <summary>
@@ -73,6 +103,8 @@
 		m_shoot_timer = shoot_delay;
 		m_shots_done = 0;
 		m_bomb_reloading = false;
+		m_bomb_reload_timer = 0f;
+		ShowBombBar(false);
 	}
 
 	public virtual void EnableShooting(bool _enable)
@@ -92,7 +124,15 @@
 
 	public virtual void Update()
 	{
-		if (!m_shooting || Time.deltaTime == 0f || (shoots_cnt != 0 && m_shots_done >= shoots_cnt))
+		if (Time.deltaTime == 0f)
+		{
+			return;
+		}
+		if (m_bomb_reloading)
+		{
+			UpdateBombReload(Time.deltaTime);
+		}
+		if (!m_shooting || (shoots_cnt != 0 && m_shots_done >= shoots_cnt))
 		{
 			return;
 		}
@@ -109,6 +149,25 @@
 	}
 
 	/// <summary>
+	/// Advances the bomb reload by _dt seconds and keeps the player's bar in step; at the end of the
+	/// reload the bomb is ready again and the bar goes away.
+	/// </summary>
+	private void UpdateBombReload(float _dt)
+	{
+		m_bomb_reload_timer = Mathf.Min(m_bomb_reload_time, m_bomb_reload_timer + _dt);
+		player_controller player = player_controller.s_instance;
+		if (m_bomb_bar_shown && (bool)player)
+		{
+			player.UpdateBombReloadBar();
+		}
+		if (m_bomb_reload_timer >= m_bomb_reload_time)
+		{
+			m_bomb_reloading = false;
+			ShowBombBar(false);
+		}
+	}
+
+	/// <summary>
 	/// One shot of cannon _ix: 1 + bullets_add bullets, fanned out around the cannon's direction.
 	/// </summary>
 	private void FireCannon(int _ix, Quaternion _rot)
@@ -158,31 +217,54 @@
 	}
 
 	/// <summary>
+	/// Puts the player's bomb reload bar on or off the screen, once per change; without an active
+	/// player there is no bar and the reload runs on its own.
+	/// </summary>
+	private void ShowBombBar(bool _show)
+	{
+		if (m_bomb_bar_shown == _show)
+		{
+			return;
+		}
+		player_controller player = player_controller.s_instance;
+		if (!player || !player.gameObject.active)
+		{
+			m_bomb_bar_shown = false;
+			return;
+		}
+		m_bomb_bar_shown = _show;
+		player.StartCoroutine_Auto(player.ShowBombReloadBar(_show));
+	}
+
+	/// <summary>
 	/// Drops the bomb from every cannon, then reloads while the player's HUD bar fills.
 	/// </summary>
 	public virtual IEnumerator OnBombFire(Quaternion _rot)
 	{
+		FireBomb(_rot);
+		yield break;
+	}
+
+	/// <summary>
+	/// Drops the bomb from every cannon unless a reload is under way, and starts the reload of
+	/// 1 / cannon_firerate seconds. The reload runs while the weapons are active and pauses while
+	/// they are not. Returns whether the bomb was dropped.
+	/// </summary>
+	public virtual bool FireBomb(Quaternion _rot)
+	{
 		if (m_bomb_reloading)
 		{
-			yield break;
+			return false;
 		}
 		m_bomb_reloading = true;
 		for (int i = 0; i < cannon_list.Length; i++)
 		{
 			FireCannon(i, _rot);
 		}
-		player_controller player = player_controller.s_instance;
-		float reload_time = 1f / cannon_firerate;
+		m_bomb_reload_time = 1f / cannon_firerate;
 		m_bomb_reload_timer = 0f;
-		player.StartCoroutine_Auto(player.ShowBombReloadBar(true));
-		while (m_bomb_reload_timer < reload_time)
-		{
-			m_bomb_reload_timer = Mathf.Min(reload_time, m_bomb_reload_timer + Time.deltaTime);
-			player.UpdateBombReloadBar();
-			yield return null;
-		}
-		m_bomb_reloading = false;
-		player.StartCoroutine_Auto(player.ShowBombReloadBar(false));
+		ShowBombBar(true);
+		return true;
 	}
 
 	/// <summary>
